Several administration requests cannot tell a real answer from no answer. When the remote call hands back nothing, the routing checks, the e-mail and user name checks and the request to join a server as a client all report false, so an address can look unused when nobody answered. Creating a policy, an advanced range or a user group fails with a bare NullReferenceException instead. A missing reply to any of these should fail with an error that names the request and, where something may have been changed, says so. The connection test keeps returning false, and real replies keep their present results.

The methods I care about all return a value type. Each binds a delegate, calls RemoteInvoke with its argument array and 120000, and converts the object that comes back. The conversion is where the trouble sits. Five of them wrap the call in Convert.ToBoolean, and three unbox it with a hard (Guid) cast. Neither form has a sensible idea of what a null means.

Convert.ToBoolean on a null object returns false without complaint. So CheckRoutingAddress, CheckRouting, AddCurrentInstanceAsClient, CheckEmailExist and ValidateUsername all turn "nothing came back" into a definite no. The comments beside them admit it: the one in CheckEmailExist says that a null result reads the same as the address not existing. A remote method that answers a yes/no question has no reason to send null, so a null here is probably a lost reply and never a considered answer.

CheckEmailExist is the worst case because false is the encouraging answer. Take an address that another user already has. If the reply is a boxed true, the method returns true today and will still return true. If the reply is null, it returns false today, and a dialog that relies on it would probably go on to save a duplicate. Under the new lines the same null raises InvalidOperationException with the text "The request CheckEmailExist returned no answer."

The Guid group fails loudly but uselessly. CreateNewPolicy with a null reply throws NullReferenceException from the unboxing, which looks like a bug in the client and says nothing about which request was involved. Worse, it hides the one thing an administrator needs to know: the policy may already exist on the other side. Repeating the request blindly could leave two of them. With the change, the same null gives InvalidOperationException reading "The request CreateNewPolicy returned no result. The change may still have been made, so check before repeating it."

That difference shapes the design. A question can be asked again without harm, while a request that changes something cannot. AddCurrentInstanceAsClient returns a bool but belongs with the second kind, since a false that really means silence suggests the instance has not joined when it might have. I therefore want separate conversions for checks, for changes answered by a bool, and for creations answered by a Guid, with the last two sharing the wording about an unknown outcome.

I put the decision in small private static methods that take the reply and the request name, and leave RemoteInvoke at each call site. The alternative is a wrapper that also performs the invocation, but then these eight methods would read differently from the void and reference-type methods around them for no gain. Working on the reply alone also keeps the argument arrays in plain view, and their order matters because it has to match the delegate parameters.

I considered returning bool? and Guid? so that callers could see the missing case themselves. That changes the signatures promised by the administration interfaces this class implements, and every caller would have to follow. An exception leaves all signatures alone. The e-mail browser form uses this class as a type argument and reads a Current property through it, and nothing about that use is affected.

The request name is passed as a plain string. Reading it from the delegate's Method property is tempting, but the target is an object reached over IPC and may implement the interface explicitly, in which case the reported name could be something longer and less readable. A literal at each call is dull and predictable. The price is that a renamed method needs its literal renamed too, which I accept for eight places.

TestAdministrationConnection stays as it is on purpose. Its question is whether the connection works, and silence is a perfectly good no. Raising there would probably force login or status code to handle a new exception just to reach the same conclusion. I state this in the description of the check conversion and in the header comment, so that the exception to the rule does not look like an oversight.

For replies that are not null I keep the present outcomes. The bool conversions still go through Convert.ToBoolean, so a boxed false gives false and anything else it accepts today is still accepted. For the Guid conversions a real Guid is returned untouched, including Guid.Empty, because I have no ground for deciding that an empty value signals failure. Treating it as an error would be a guess about the service.

A reply of the wrong type to a creating request already throws InvalidCastException through unboxing. I keep that exception type but give it a useful text. If CreateNewPolicy receives a string, the message becomes "The request CreateNewPolicy returned a System.String where a Guid is expected." Anyone catching InvalidCastException sees the same type as before. The type that does change is the one for a null reply, from NullReferenceException to InvalidOperationException, and the five bool requests now throw where they used to return false. Code that treats false as "could not check" has to be looked at for that reason.

Several comments become untrue and have to move with the code. The header says that Convert.ToBoolean gives false on a missing result, which will hold only for the connection test. It also says that object[] casts throw on a missing result, which is wrong already, since casting null to an array type simply yields null. As that sentence is being rewritten, I set it right. The remarks in CheckRouting, AddCurrentInstanceAsClient, CheckEmailExist and the three creating methods also describe the old handling. The note about unchecked score bounds in CreateNewAdvancedPolicyActionRange stays, because min above max is still sent as is.

What I leave alone is input checking. AddCurrentInstanceAsClient accepts any int as a port and the score bounds go out unexamined, but those are questions for the remote side and have nothing to do with telling silence from an answer. Mixing them in would also introduce failures for requests that may be handled today.

A test should feed each of the eight methods a null reply and expect InvalidOperationException whose message contains the request name. For AddCurrentInstanceAsClient and the three creating requests it should also expect the warning that the change may have been made, and for the four checks the absence of that warning. Alongside that, boxed true and false must come back unchanged, a known Guid and Guid.Empty must pass through, a string reply to a creating request must still give InvalidCastException, and a null reply to TestAdministrationConnection must still be false. Substituting the remote result probably needs a stub behind RemoteInvoke, and how easily the base class permits that still has to be checked.

@@ -4,9 +4,15 @@
  * strongly typed remote object, packs its arguments into an object array (or passes null when
  * there are none) and calls the inherited RemoteInvoke with the constant 120000. It then converts
  * the returned object to its declared type, or discards it for void methods. The class keeps no
- * fields of its own, so calls share only base-class state and need no particular order. Results
- * are converted in three ways, which differ on a missing result: `as` gives null,
- * Convert.ToBoolean gives false, and Guid unboxing and object[] casts throw.
+ * fields of its own, so calls share only base-class state and need no particular order.
+ *
+ * What a missing (null) result means depends on the request:
+ * - Results converted with `as`, and the object[] casts of the hosted calls, give null.
+ * - TestAdministrationConnection gives false, because a connection test without a reply has
+ *   failed.
+ * - All other yes/no requests, and the requests that return the Guid of something they created,
+ *   throw an InvalidOperationException that names the request. If the request may have changed
+ *   something on the remote side, the exception text says so.
  */
 using System;
 using PellaLor.Common.Diagnostics;
@@ -47,6 +53,80 @@
             }
         }
 
+        #region Remote reply conversion
+
+        /// <summary>
+        /// Converts the reply to a request that only asks a question, such as whether an e-mail
+        /// address exists. A missing reply is not an answer, so it throws instead of reading as
+        /// false. Any other reply goes through Convert.ToBoolean. TestAdministrationConnection
+        /// does not use this method, because a connection test without a reply has failed.
+        /// </summary>
+        /// <param name="reply">The object returned by RemoteInvoke.</param>
+        /// <param name="request">The name of the request, used in the exception text.</param>
+        private static bool ReadCheckReply(object reply, string request)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The request {0} returned no answer.", request));
+            }
+
+            return Convert.ToBoolean(reply);
+        }
+
+        /// <summary>
+        /// Converts the reply to a request that changes something and reports success as a
+        /// boolean. A missing reply leaves the outcome unknown, which the exception text states.
+        /// </summary>
+        /// <param name="reply">The object returned by RemoteInvoke.</param>
+        /// <param name="request">The name of the request, used in the exception text.</param>
+        private static bool ReadChangeReply(object reply, string request)
+        {
+            if (reply == null)
+            {
+                throw CreateUnknownOutcomeException(request);
+            }
+
+            return Convert.ToBoolean(reply);
+        }
+
+        /// <summary>
+        /// Converts the reply to a request that creates something and returns its Guid. A missing
+        /// reply leaves the outcome unknown. A reply of another type throws InvalidCastException.
+        /// Guid.Empty is returned like any other Guid.
+        /// </summary>
+        /// <param name="reply">The object returned by RemoteInvoke.</param>
+        /// <param name="request">The name of the request, used in the exception text.</param>
+        private static Guid ReadCreatedGuidReply(object reply, string request)
+        {
+            if (reply == null)
+            {
+                throw CreateUnknownOutcomeException(request);
+            }
+
+            if (!(reply is Guid))
+            {
+                throw new InvalidCastException(
+                    string.Format("The request {0} returned a {1} where a Guid is expected.",
+                        request, reply.GetType().FullName));
+            }
+
+            return (Guid)reply;
+        }
+
+        /// <summary>
+        /// Builds the exception for a changing request whose reply is missing. The remote side may
+        /// have carried the request out, so the text warns against simply repeating it.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownOutcomeException(string request)
+        {
+            return new InvalidOperationException(
+                string.Format("The request {0} returned no result. The change may still have been made, so check before repeating it.",
+                    request));
+        }
+
+        #endregion
+
         #region ISMTPAdminInteraction Members
 
         /// <summary>
@@ -102,8 +182,9 @@
             // delegate receives 0 to 65535 and never an int. For example, port 25 travels as a
             // boxed ushort 25.
             CheckRoutingAddressDelegate del = StrongIPCClientInteractionRemoteObject.CheckRoutingAddress;
-            return Convert.ToBoolean(RemoteInvoke(del, new object[] { address, port },
-                                      120000));
+            object reply = RemoteInvoke(del, new object[] { address, port }, 120000);
+            // False means that the address failed the check. A missing reply throws instead.
+            return ReadCheckReply(reply, "CheckRoutingAddress");
         }
 
 
@@ -111,11 +192,11 @@
 
         public bool CheckRouting(Guid uniqueID)
         {
-            // A null or false remote result both read as false here, the same way as in
-            // TestAdministrationConnection.
             CheckRoutingDelegate del = StrongIPCClientInteractionRemoteObject.CheckRouting;
-            return Convert.ToBoolean(RemoteInvoke(del, new object[] { uniqueID },
-                                      120000));
+            object reply = RemoteInvoke(del, new object[] { uniqueID }, 120000);
+            // Unlike in TestAdministrationConnection, a missing reply does not read as false. It
+            // would otherwise mark a routing as broken that was never checked.
+            return ReadCheckReply(reply, "CheckRouting");
         }
 
         #endregion
@@ -330,15 +411,15 @@
 
         public Guid CreateNewAdvancedPolicyActionRange(Guid policyGuid, PolicyActionTypeEnum policyActionType, uint minSpamScore, uint maxSpamScore, bool copyStandardPolicies, Guid copyFromAdvancedPolicyActionRangeGuid)
         {
-            // Unboxing the result with (Guid) throws NullReferenceException when the remote call
-            // returns null, and InvalidCastException for any other type, so there is no silent
-            // fallback. The score bounds are not checked here. With minSpamScore 10 and
-            // maxSpamScore 50, indexes 2 and 3 hold boxed uint values 10 and 50, and min above max
-            // is sent as is.
+            // The score bounds are not checked here. With minSpamScore 10 and maxSpamScore 50,
+            // indexes 2 and 3 hold boxed uint values 10 and 50, and min above max is sent as is.
             CreateNewAdvancedPolicyActionRangeDelegate del = StrongIPCClientInteractionRemoteObject.CreateNewAdvancedPolicyActionRange;
-            return (Guid)RemoteInvoke(del,
+            object reply = RemoteInvoke(del,
                 new object[] { policyGuid, policyActionType, minSpamScore, maxSpamScore, copyStandardPolicies, copyFromAdvancedPolicyActionRangeGuid },
                 120000);
+            // There is no silent fallback. A missing reply throws InvalidOperationException, and a
+            // reply of another type throws InvalidCastException.
+            return ReadCreatedGuidReply(reply, "CreateNewAdvancedPolicyActionRange");
         }
 
         public void DeleteAdvancedPolicyActionRange(Guid policyGuid, Guid policyActionRangeGuid, PolicyActionTypeEnum type)
@@ -383,12 +464,13 @@
 
         public Guid CreateNewPolicy(string policyName, Guid usergroupID, Guid copySettingsFromPolicyGUID)
         {
-            // The new policy's Guid is unboxed directly, so a null or non-Guid result throws
-            // instead of returning Guid.Empty.
             CreateNewPolicyDelegate del = StrongIPCClientInteractionRemoteObject.CreateNewPolicy;
-            return (Guid)RemoteInvoke(del,
-                                                new object[] {policyName, usergroupID, copySettingsFromPolicyGUID},
-                                                120000);
+            object reply = RemoteInvoke(del,
+                new object[] { policyName, usergroupID, copySettingsFromPolicyGUID },
+                120000);
+            // A missing or non-Guid reply throws instead of returning Guid.Empty. When the reply is
+            // missing, the policy may exist all the same, and the exception text says so.
+            return ReadCreatedGuidReply(reply, "CreateNewPolicy");
         }
 
         public void DeletePolicy(Guid policyGUID, Guid usergroupID)
@@ -544,12 +626,14 @@
         public bool AddCurrentInstanceAsClient(string serverAddress, int serverPort)
         {
             // The port here is an int, unlike the ushort in CheckRoutingAddress, so values outside
-            // 0 to 65535 are not excluded by the type. Both a null result and false map to false.
+            // 0 to 65535 are not excluded by the type.
             AddCurrentInstanceAsClientDelegate del =
                 StrongIPCClientInteractionRemoteObject.AddCurrentInstanceAsClient;
-            return Convert.ToBoolean(
-                RemoteInvoke(del, new object[] { serverAddress, serverPort },
-                    120000));
+            object reply = RemoteInvoke(del, new object[] { serverAddress, serverPort },
+                120000);
+            // False means that the remote side reported a failure. Without a reply the instance may
+            // or may not have been added, so that case throws.
+            return ReadChangeReply(reply, "AddCurrentInstanceAsClient");
         }
 
         public void EvictInstanceFromGrid(Guid clientID)
@@ -590,10 +674,11 @@
         public Guid CreateUsergroup(IUsergroup usergroup, RoutingEntryData data)
         {
             CreateUsergroupDelegate del = StrongIPCClientInteractionRemoteObject.CreateUsergroup;
-            // The Guid is unboxed with a hard cast, so a null result throws NullReferenceException
-            // rather than yielding Guid.Empty.
-            return (Guid)RemoteInvoke(del, new object[] { usergroup, data }, 
-                120000);
+            object reply = RemoteInvoke(del, new object[] { usergroup, data },
+                120000);
+            // A missing reply throws rather than yielding Guid.Empty, since the user group may have
+            // been created without its Guid reaching the caller.
+            return ReadCreatedGuidReply(reply, "CreateUsergroup");
         }
 
         public void LoginUsergroup(Guid usergroupID, Guid mailboxID)
@@ -659,10 +744,11 @@
         public bool CheckEmailExist(string emailAddr, Guid excludeUserIDInCheck)
         {
             CheckEmailExistDelegate del = StrongIPCClientInteractionRemoteObject.CheckEmailExist;
-            // Convert.ToBoolean maps a null result to false, which reads the same as "address does
-            // not exist".
-            return Convert.ToBoolean(RemoteInvoke(del, new object[]{emailAddr, excludeUserIDInCheck}, 
-                120000));
+            object reply = RemoteInvoke(del, new object[] { emailAddr, excludeUserIDInCheck },
+                120000);
+            // False tells the caller that the address is free, so a missing reply must not read as
+            // false. It throws instead.
+            return ReadCheckReply(reply, "CheckEmailExist");
         }
 
         public string[] CheckOutSMTPAddresses(string[] smtpAddresses, Guid excludeUserIDInCheck)
@@ -677,9 +763,11 @@
         public bool ValidateUsername(string username, Guid excludeUserIDInCheck)
         {
             ValidateUsernameDelegate del = StrongIPCClientInteractionRemoteObject.ValidateUsername;
-            // Validation depends entirely on the remote reply. A null reply gives false.
-            return Convert.ToBoolean(RemoteInvoke(del, new object[]{username, excludeUserIDInCheck},
-                120000));
+            object reply = RemoteInvoke(del, new object[] { username, excludeUserIDInCheck },
+                120000);
+            // Validation depends entirely on the remote reply. False means that the name was
+            // rejected, while a missing reply throws.
+            return ReadCheckReply(reply, "ValidateUsername");
             
         }
 
